In computer mode, the second seat's arrows on the selection screen change the wrong setting. They cycle p2set, but computer play reads the second seat from p3set. The picture changes while the seat that is actually used stays at its default.

The seat settings are static and are only partly reset on each visit, so a seat the current mode does not use keeps an old value. The seat images are also never set from the stored values when the screen opens.

What I want is simple: what the screen shows must be what play uses. If the player turns every seat off, pressing play must not leave a loading panel with nothing to load.

The selection screen keeps four static seat settings, p1set to p4set. Awake fills in some of them. In computer mode it sets p1set to 1 and p3set to 2 and turns on panel 1. In two-player mode it sets p1set and p2set to 1 and turns on panel 0. CpuPlayPlayer decides who starts by checking p1set and then p3set. PlayPlayer checks p1set and then p2set. The game scene probably reads players[3] from p2set or p3set depending on the mode, which matches what the two play buttons check.

The bug is in OnLeftTwo and OnRightTwo. They read and write p2set no matter which mode is active. In computer mode the second seat on the panel is p3set, since that is what CpuPlayPlayer checks. So the arrows there step a value that computer play ignores. They also set humanimagetwo to the sprite for that ignored value. The player sees the second seat change, but p3set never moves from the 2 that Awake gave it.

Here is an example. In computer mode with a fresh p2set of 0, one press of the right arrow on seat two runs SelectPlayer(0, 1). In computer mode that gives 1, so p2set becomes 1 and the image shows pstatusimage[1]. p3set is still 2, so the computer still holds that seat. After my change the same press reads p3set, which is 2. SelectPlayer(2, 1) gives 3, which wraps to 0, so p3set becomes 0 and the image shows pstatusimage[0]. The image and the stored value now agree.

The fix I want is a small pair of members that say which static is the second seat. GetSecondSeat returns p3set when Main_Menu.iscomputer is set and p2set otherwise. SetSecondSeat writes to the same static. OnLeftTwo and OnRightTwo then read through the first, step with SelectPlayer as before, write through the second, and pick the sprite from the value that was stored.

I also thought about adding a second pair of arrow handlers just for the computer panel. That would need new button wiring in the scene and would repeat the same code. Keeping the mode switch in one place matches how SelectPlayer already branches on Main_Menu.iscomputer, so the handlers stay the same for both panels.

The second weakness comes from the settings being static. The object is destroyed on Back and created again on the next visit, but the statics keep their values. Awake never writes p4set at all. In computer mode it leaves p2set alone, and in two-player mode it leaves p3set alone. After a computer game, p3set is still 2 when the next two-player screen opens. After a two-player visit, p2set is still 1 when computer mode starts.

The game probably uses only the seats that fit the mode, so these leftovers may not change play today. Still, they break the idea that the statics describe the screen, and any code that reads all four would pick up old choices. So Awake now writes all four seats in both branches. In computer mode that is 1, 0, 2, 0. In two-player mode it is 1, 1, 0, 0. It also sets gTurn to 0 once, before the branch, instead of once in each branch. The values that existing checks rely on stay the same: p1set and p2set are still (1, 1) in two-player mode, and p1set and p3set are still (1, 2) against the computer.

The seat images have a similar gap. Nothing sets humanimageone or humanimagetwo until an arrow is pressed, so the screen opens with whatever sprite the scene holds. That only matches Awake's defaults by chance. This matters more in computer mode, where the second image should show pstatusimage[2] for the computer seat.

I add a ShowSeats method that sets both images from the stored values and call it at the end of Start. I chose Start over Awake because the screen's references may be filled in after the component is added. By the time Start runs they are set, and Start already uses loading the same way. The sprite array needs entries 0 to 2 for computer mode, which is true of the array the screen is given.

Fixing the arrows opens a new path. Before, p3set could never leave 2 in computer mode, so CpuPlayPlayer always found a seat. Now the player can turn seat one off (1 with -1 gives 0) and seat two off as well (2 with +1 wraps to 0). CpuPlayPlayer sets isloading to true at the very start and shows the loading panel whenever isloading is set. It only starts loadlevel when gTurn is above 0. With both seats at 0, the panel appears and no scene ever loads. The comment there even describes this, and it becomes easy to reach once the arrows work.

So CpuPlayPlayer now starts by setting gTurn to 0, picks 1 or 3 as before, and sets isloading only when gTurn is above 0. That is the same order PlayPlayer already uses. With both seats off it plays the sound and does nothing else. With p1set at 1 it behaves as it does today: gTurn is 1, the panel shows, and loadlevel starts. Resetting gTurn at the start also means a value left from an earlier press cannot load a game whose seats have since been turned off.

I am leaving PlayPlayer's mapping alone. Choosing seat 2 gives gTurn 3 on purpose, because the game places p2set at players[3], so that is not part of this fix. The first-seat handlers also stay as they are, since p1set is the first seat in both modes. I also need to update the comments that this work makes wrong: the file header, the summary on the statics, the comment in Awake, and the comment in CpuPlayPlayer about the loading panel showing with nothing to load.

One behaviour change callers will notice is that in computer mode the seat-two arrows now change p3set and leave p2set untouched. A check that drives those arrows in computer mode and then reads p2set will now see the value Awake set, which is 0. In two-player mode nothing changes for those handlers. Awake also changes the resting values: p2set and p4set are 0 in computer mode, and p3set and p4set are 0 in two-player mode.

A test should pin down several things. In computer mode, OnRightTwo should move p3set from 2 to 0 and set humanimagetwo to pstatusimage[0], while p2set stays 0. OnLeftTwo from 2 should give 1. In two-player mode, OnRightTwo should still take p2set from 1 to 0. If p1set and p3set are both 0, CpuPlayPlayer should leave the loading object inactive and gTurn at 0. Finally, after a computer-mode Awake, a two-player Awake should leave p3set and p4set at 0.

@@ -1,6 +1,8 @@
 /*
- * Runs the player-selection screen. Awake picks the panel and seat defaults for computer or
- * two-player play. The arrow buttons cycle a seat's setting through SelectPlayer, and the play
+ * Runs the player-selection screen. Awake picks the panel and writes all four seat defaults for
+ * computer or two-player play, and Start shows them on the seat images. The arrow buttons cycle a
+ * seat's setting through SelectPlayer; the second seat is p2set in two-player mode and p3set
+ * against the computer. The play
  * buttons show the loading panel and load scene 3. Seat choices sit in static p1set to p4set, and
  * the object survives the scene load until Back destroys it. Start applies the stored music
  * preference to the volume.
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Seat settings cycle through 0 to 1 in two-player mode and 0 to 2 against the computer.
+    /// Two-player mode uses p1set and p2set; against the computer the second seat is p3set. Awake
+    /// writes all four, so a seat the current mode does not use is always 0.
     /// </summary>
     [NonSerialized]
     public static int p1set;
@@ -71,25 +75,33 @@
     {
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
 
-        // Against the computer, seat 1 gets 1 and seat 3 gets 2 on panel 1; otherwise seats 1 and
-        // 2 get 1 on panel 0.
+        // The seat settings are static and outlive this object, so every seat is written here;
+        // otherwise a seat the current mode does not use keeps a choice from an earlier visit.
+        // Against the computer, seat 1 gets 1 and seat 3 gets 2 on panel 1 with seats 2 and 4 off;
+        // otherwise seats 1 and 2 get 1 on panel 0 with seats 3 and 4 off.
+        this.gTurn = 0;
+
         if (Main_Menu.iscomputer)
         {
-            this.gTurn = 0;
-
             setup.p1set = 1;
 
+            setup.p2set = 0;
+
             setup.p3set = 2;
 
+            setup.p4set = 0;
+
             this.selectionpanel[1].SetActive(true);
         }
         else
         {
-            this.gTurn = 0;
-
             setup.p1set = 1;
 
             setup.p2set = 1;
+
+            setup.p3set = 0;
+
+            setup.p4set = 0;
 
             this.selectionpanel[0].SetActive(true);
         }
@@ -121,6 +133,8 @@
         }
 
         PlayerPrefs.SetString("banner", "show");
+
+        this.ShowSeats();
     }
 
     /// <summary>
@@ -147,10 +161,10 @@
 
     public virtual void CpuPlayPlayer()
     {
-        this.isloading = true;
-
-        // Seat 1 is checked before seat 3; if both are 0, the loading panel shows but no scene
-        // loads.
+        // Seat 1 is checked before seat 3. gTurn starts from 0 so that with both seats off nothing
+        // is chosen, and the loading panel stays hidden instead of showing with no scene to load.
+        this.gTurn = 0;
+
         if (setup.p1set > 0)
         {
             this.gTurn = 1;
@@ -164,6 +178,11 @@
         }
 
         this.audio.PlayOneShot(this.navSound);
+
+        if (this.gTurn > 0)
+        {
+            this.isloading = true;
+        }
 
         if (this.isloading)
         {
@@ -254,24 +273,63 @@
 
     public virtual void OnLeftTwo()
     {
-        this.c = setup.p2set;
-
-        this.audio.PlayOneShot(this.navSound);
-
-        setup.p2set = this.SelectPlayer(this.c, -1);
-
-        this.humanimagetwo.sprite = this.pstatusimage[setup.p2set];
+        // The second seat is p2set in two-player mode and p3set against the computer, which is the
+        // seat CpuPlayPlayer checks.
+        this.c = this.GetSecondSeat();
+
+        this.audio.PlayOneShot(this.navSound);
+
+        this.SetSecondSeat(this.SelectPlayer(this.c, -1));
+
+        this.humanimagetwo.sprite = this.pstatusimage[this.GetSecondSeat()];
     }
 
     public virtual void OnRightTwo()
     {
-        this.c = setup.p2set;
-
-        this.audio.PlayOneShot(this.navSound);
-
-        setup.p2set = this.SelectPlayer(this.c, 1);
-
-        this.humanimagetwo.sprite = this.pstatusimage[setup.p2set];
+        this.c = this.GetSecondSeat();
+
+        this.audio.PlayOneShot(this.navSound);
+
+        this.SetSecondSeat(this.SelectPlayer(this.c, 1));
+
+        this.humanimagetwo.sprite = this.pstatusimage[this.GetSecondSeat()];
+    }
+
+    /// <summary>
+    /// The setting behind the second seat on the active panel: p3set against the computer, p2set in
+    /// two-player mode.
+    /// </summary>
+    public virtual int GetSecondSeat()
+    {
+        if (Main_Menu.iscomputer)
+        {
+            return setup.p3set;
+        }
+
+        return setup.p2set;
+    }
+
+    public virtual void SetSecondSeat(int value)
+    {
+        if (Main_Menu.iscomputer)
+        {
+            setup.p3set = value;
+        }
+        else
+        {
+            setup.p2set = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets both seat images from the stored settings, so the screen opens showing what play will
+    /// use rather than whatever the images held in the scene.
+    /// </summary>
+    public virtual void ShowSeats()
+    {
+        this.humanimageone.sprite = this.pstatusimage[setup.p1set];
+
+        this.humanimagetwo.sprite = this.pstatusimage[this.GetSecondSeat()];
     }
 
     public virtual void OnGUI()
